A lesson cancellation does not hold the same values as the record it is saved to. Its Date can carry a time of day that silently disappears on saving. A created, edited or recycled time given in local time is saved with its local digits, then taken for UTC when the record is loaded again, so the moment shifts. Make the model hold a plain day and UTC timestamps however it is filled, so reading, sending and saving agree. Timestamps without a stated zone should count as UTC. Records already stored must keep their present meaning.

The model and its record disagree about two kinds of value, and both disagreements come from the same place: the properties accept anything, while only one direction of the mapping cleans up. Date, CreatedOn, EditedOn and RecycledOn are all plain auto-properties, so whatever a caller or a deserializer assigns is what the object holds until it is written back.

For Date, the constructor copies the record's value with its time part intact, and the LessonCancellationData getter writes Date.Date. So a record holding 2024-03-05 09:15 gives a model whose Date is 09:15 on that day, and the first read of LessonCancellationData overwrites the record with midnight. From then on the model says 09:15 and its own record says 00:00. Anyone comparing Date with a day gets a different answer depending on whether the object was loaded before or after a save.

The timestamps are worse, because there the moment itself changes. The constructor labels the stored CreatedOn and EditedOn as UTC with DateTime.SpecifyKind, which states that the stored digits are UTC. The getter hands CreatedOn over without looking at its Kind. Take a server running at two hours ahead of UTC and an assigned CreatedOn of 09:15 with Kind Local. The record receives the digits 09:15, the next load calls them 09:15 UTC, and the creation time has moved two hours later. The correct stored value is 07:15.

A Local value is not exotic. Server code that assigns DateTime.Now produces one, and a JSON reader probably produces one too when the text carries an offset such as +02:00. The result then depends on the time zone of the machine, which makes it the sort of error that stays hidden on a server set to UTC and appears on another.

I could fix this in the getter alone by converting the timestamps there, next to the place where the day is cut. That would repair the record but leave the model showing 09:15 local while the record holds 07:15 UTC, so the object would still change its values on a round trip. The existing treatment of Date already shows what is awkward about cleaning on the way out only. I prefer to put the rule in the setters, so that the object never holds a value its record would not hold.

That means the four properties get backing fields. The Date setter stores value.Date, and the three timestamp setters pass through one small private helper, ToUtc. It converts a Local value with ToUniversalTime and labels everything else as UTC through SpecifyKind. For a value that is already UTC the label is a no-op. For an Unspecified value the digits stay and only the Kind changes, which matches how the constructor treats stored digits. RecycledOn keeps null as null, since null presumably means that the cancellation is not recycled.

The constructor needs care. It would be tempting to drop its SpecifyKind calls and let the setters do the work, but the two are not equivalent. If a record ever reports Kind Local, SpecifyKind keeps its digits while ToUtc would shift them. Stored digits are UTC by convention here, so I keep the relabeling where it is and say why in a comment. The setters then receive UTC values and leave them alone, and existing records load with the same timestamps as today.

With Date cut in its setter, the getter can write Date directly. What lands in the record is the same as before: 2024-03-05 09:15 still arrives as midnight of 5 March. The difference is that the model now reads midnight as well, straight after construction or assignment. The Kind of Date is preserved by the cut, and I do no zone conversion on it, because a calendar day should not slide to its neighbour. If a client sends a day already shifted across midnight by its own zone, that day is taken as received, exactly as now.

An instance whose timestamps are never assigned still holds the default value with Kind Unspecified, because the backing fields start that way and no setter runs. I leave that as it is: the record gets the same default as today, and there is no real moment in it to convert. The getter comment therefore says that the timestamps are UTC once set rather than always.

Callers can notice three things. Reading Date back after assigning a value with a time gives midnight, reading a timestamp back after assigning a local one gives the UTC equivalent, and an Unspecified timestamp comes back marked UTC, so its JSON form probably gains a trailing Z. Types, names and data-contract attributes on the members stay the same. ActivityRoomVerifications and FileBundle both carry collections of LessonCancellation, so they compile as before and simply carry the normalized values. Whether any client displays the time part of Date still has to be checked, though a time that vanishes on saving is hardly something to rely on.

The comments have to follow the code. The heading says that Date is cut on the way out rather than on the way in, and the constructor says that the time part is copied intact. Both become false, so I rewrite them together with the note in the getter.

Tests should pin the round trip. Construct from a record dated 2024-03-05 09:15 and expect midnight from Date at once, then midnight in the record. Assign a Local CreatedOn and expect its ToUniversalTime result with Kind Utc, computed from the input so that the test holds in any zone, and checking Kind as well because on a UTC machine the digits cannot tell the two behaviours apart. An Unspecified 09:15 should stay 09:15 and become UTC, a UTC value should stay untouched, and a null RecycledOn should stay null. One more case deserves its place: a record whose CreatedOn has Kind Local must still load with its digits unchanged, since that guards the deliberate difference between the constructor and the setters.

@@ -2,8 +2,10 @@
  * Wraps one stored lesson-cancellation record in a data-contract model. The constructor that takes
  * a record copies its fields in and keeps the record. The LessonCancellationData getter writes
  * current values back into that record and returns it, and RefreshIDs copies the record's Id into
- * ID. Unlike the availability and load models, Date is cut to the day on the way out rather than
- * on the way in, and every property has a public setter.
+ * ID. Every property has a public setter. The setters of Date and of the three timestamps bring
+ * the value to the form the record stores: Date is cut to the day, and CreatedOn, EditedOn and
+ * RecycledOn are held as UTC. The model and its record therefore agree no matter whether a value
+ * came from a record, from a deserializer or from code.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -21,6 +23,15 @@
         private DO_LessonCancellation lessonCancellation;
 
         /// <summary>
+        /// Backing fields of Date and the three timestamps. Only the property setters write them,
+        /// so they never hold a value in a form the record would not store.
+        /// </summary>
+        private DateTime date;
+        private DateTime createdOn;
+        private DateTime editedOn;
+        private DateTime? recycledOn;
+
+        /// <summary>
         /// Reuses and overwrites the held record on every read, so callers share one instance.
         /// </summary>
         internal DO_LessonCancellation LessonCancellationData
@@ -33,12 +44,12 @@
                 lessonCancellation.Id = ID;
                 lessonCancellation.CalendarID = CalendarID;
                 lessonCancellation.CalendarActivityTimeframeID = CalendarActivityTimeframeID;
-                // Drops any time part: a Date holding 09:15 is written as midnight of the same
-                // day.
-                lessonCancellation.Date = Date.Date;
+                // Already a bare day, the setter has dropped any time part.
+                lessonCancellation.Date = Date;
                 lessonCancellation.TimeframeOrderNo = TimeframeOrderNo;
                 lessonCancellation.GroupRowID = GroupRowID;
                 lessonCancellation.CancellationReasonID = CancellationReasonID;
+                // The timestamps are UTC once set, which is how the constructor reads them back.
                 lessonCancellation.CreatedOn = CreatedOn;
                 lessonCancellation.CreatedBy = CreatedBy;
                 lessonCancellation.EditedOn = EditedOn;
@@ -63,7 +74,16 @@
         [DataMember]
         public int? CalendarActivityTimeframeID { get; set; }
         [DataMember]
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// The day of the cancelled lesson. Any time part is dropped on assignment: 09:15 becomes
+        /// midnight of the same day. The Kind is kept and no time zone conversion takes place, so
+        /// the day never slides to its neighbour.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = value.Date; }
+        }
         [DataMember]
         public int TimeframeOrderNo { get; set; }
         [DataMember]
@@ -80,15 +100,36 @@
 
 
         [DataMember]
-        public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// Held as UTC. A local time is converted on assignment, see ToUtc.
+        /// </summary>
+        public DateTime CreatedOn
+        {
+            get { return createdOn; }
+            set { createdOn = ToUtc(value); }
+        }
         [DataMember]
         public int CreatedBy { get; set; }
         [DataMember]
-        public DateTime EditedOn { get; set; }
+        /// <summary>
+        /// Held as UTC. A local time is converted on assignment, see ToUtc.
+        /// </summary>
+        public DateTime EditedOn
+        {
+            get { return editedOn; }
+            set { editedOn = ToUtc(value); }
+        }
         [DataMember]
         public int EditedBy { get; set; }
         [DataMember]
-        public DateTime? RecycledOn { get; set; }
+        /// <summary>
+        /// Held as UTC like the other timestamps. Null stays null.
+        /// </summary>
+        public DateTime? RecycledOn
+        {
+            get { return recycledOn; }
+            set { recycledOn = value != null ? ToUtc(value.Value) : null; }
+        }
         [DataMember]
         public int? RecycledBy { get; set; }
 
@@ -102,11 +143,13 @@
             ID = lessonCancellation.Id;
             CalendarID = lessonCancellation.CalendarID;
             CalendarActivityTimeframeID = lessonCancellation.CalendarActivityTimeframeID;
-            // Copied with its time part intact; truncation happens only when writing back.
+            // The setter cuts a time part that the record may still carry.
             Date = lessonCancellation.Date;
             TimeframeOrderNo = lessonCancellation.TimeframeOrderNo;
             GroupRowID = lessonCancellation.GroupRowID;
             CancellationReasonID = lessonCancellation.CancellationReasonID;
+            // Stored digits are UTC whatever Kind the record reports, so the timestamps are
+            // relabeled here; left to the setters alone, a Local Kind would shift them.
             CreatedOn = DateTime.SpecifyKind(lessonCancellation.CreatedOn, DateTimeKind.Utc);
             CreatedBy = lessonCancellation.CreatedBy;
             EditedOn = DateTime.SpecifyKind(lessonCancellation.EditedOn, DateTimeKind.Utc);
@@ -124,5 +167,17 @@
         {
             ID = lessonCancellation.Id;
         }
+
+        /// <summary>
+        /// Brings an assigned timestamp to UTC. A local time is converted, so it keeps its moment.
+        /// A time of unspecified kind is taken to be UTC already and keeps its digits.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
